Field-detail rows of the same table always compare as equal, so sorting a batch before writing can leave them in any order, although each row carries a SortOrder. Sorted rows of one table should follow SortOrder, so that the write order is predictable.

CompareTo returns the result of comparing the two TableName values and nothing else, so any two rows of the same table give 0. SortOrder sits on every row, defaults to the creation time in ticks and has no say in the comparison. That matters because List.Sort is not stable: once a batch is sorted, rows of one table can end up in a different sequence from the one in which they were built. FastInsert2 uses INSERT OR REPLACE, so if a batch holds two rows with the same detail id, the one written last is the one that stays, and an unstable sort can make that the older one.

I keep the table name as the first key, because callers probably rely on rows of one table lying next to each other when they pass ReuseCommand. Only when the names compare as equal do I look at SortOrder. Comparing the row ids instead would give a fixed order, but a Guid says nothing about which row came first. Relying on a stable sort in the callers would put the burden on every place that sorts. CompareTo accepts any IBaseRow_FastUpdate, so the second key applies only when the other row is also a CompanyFarmRxOperationFieldDetail_FastUpdate; for any other class with an equal table name the answer stays 0.

Take two rows with the default table name and SortOrder 20 and 10. Today the first compared with the second gives 0, and so does the reverse. With the new comparison the first gives a positive number and the reverse a negative one, so the row with 10 is sorted ahead. Rows with different table names get exactly the result they get today, whatever their SortOrder is.

Rows created in quick succession can share a tick value, and those still compare as equal, so a caller who needs a strict sequence has to set SortOrder itself. The factory that builds these rows copies the ids, NotRequired and Deleted; whether it also sets SortOrder still has to be checked, since the order would then follow that value rather than creation time. The stored columns do not change. A test should pin down both directions for unequal SortOrder values, 0 for equal ones, and that a differing table name outranks SortOrder. The comments that describe the ordering need to say the same.

@@ -4,7 +4,8 @@
  * builds a parameterized INSERT OR REPLACE on the wrapper's Cmd1 when told not to reuse it, then
  * binds this row's values by position and executes. A caller inserting many rows can pass
  * ReuseCommand true after the first call to keep that command. CompareTo orders rows by table name
- * only, so a sorted list places rows of the same table next to each other.
+ * and then by SortOrder, so a sorted list places rows of the same table next to each other, lowest
+ * SortOrder first.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using CropRecordsPCL.Models;
@@ -23,7 +24,7 @@
         public string DefaultSampleType = "";
         /// <summary>
         /// SortOrder defaults to the creation time in ticks, but FastInsert2 writes neither it nor
-        /// DefaultSampleType to the table.
+        /// DefaultSampleType to the table. CompareTo uses it to order rows of the same table.
         /// </summary>
         public long SortOrder = DateTime.UtcNow.Ticks;
         #endregion
@@ -102,8 +103,20 @@
     
         public int CompareTo(IBaseRow_FastUpdate baserow2)
         {
-            // Row ids play no part; two rows of the same table compare as equal.
-            return CropRecordsPCL.Helper.StringLogicalComparer.Compare(TableName, baserow2.TableName);
+            int tableOrder = CropRecordsPCL.Helper.StringLogicalComparer.Compare(TableName, baserow2.TableName);
+            if (tableOrder != 0)
+            {
+                return tableOrder;
+            }
+
+            // Row ids play no part; rows of the same table follow SortOrder. A row of another
+            // class has no SortOrder to compare with, so it counts as equal.
+            CompanyFarmRxOperationFieldDetail_FastUpdate detail2 = baserow2 as CompanyFarmRxOperationFieldDetail_FastUpdate;
+            if (detail2 == null)
+            {
+                return 0;
+            }
+            return SortOrder.CompareTo(detail2.SortOrder);
         }
         #endregion
 
